When cancelling or requesting a pass goes wrong, the crew member often lands on a general error page or gets a misleading answer. A failed save loses the form, a flight number that cannot be read breaks the request, and an unreadable date still goes on to be saved. If only the list refresh fails, a completed operation looks failed and invites a duplicate.

Every such failure should be told in an alert on the page. Typed values should stay, nothing should be saved while a field is unreadable, and success should be reported even when the list is stale.

The two operations here that change data, cancelling a pass and sending a new one, each run a business call and a grid reload in a straight line with nothing around them. Any exception from either call leaves the handler, so the member gets whatever the site does with unhandled errors instead of an answer about the pass. I want each handler to end in a clear statement: it was done, it was not done, or it was done but the list is old.

In ibtnCancelarPasse_Click the only failure considered today is a sender that is not an ImageButton, and that case throws an ApplicationException carrying the SolicitacaoPasse_CancelarErro text. So a translated sentence meant for the member exists, but it travels inside an exception, and the likelier failure, CancelarPasse itself throwing, never uses it. I use that same text for every way the cancellation can fail and show it through MostrarMensagemErro.

The command argument deserves the same treatment. Convert.ToInt32 on an empty string throws a FormatException, while int.TryParse simply returns false. With an argument of "845" both readings give 845 and the cancellation goes ahead as before. With an empty argument, the present lines fail before reaching the business layer; under the new ones the member sees the cancellation error and CancelarPasse is not called. I fold this into the sender check because both mean that the pass to cancel cannot be determined.

The send handler has a subtler problem. When the date text cannot be parsed, it adds SolicitacaoPasse_DataInvalida to erros, leaves dtoper at the entity's default, and then calls Insert anyway. Whether a pass is stored at that point depends on Insert looking at errors it did not add itself. It may well do so, but the page should not rest on that: it already knows the entity is incomplete. I therefore call Insert only while erros is empty.

This has a cost. If Insert does add its own rule errors next to the date error, the member now sees those only after correcting the date. I accept it, because a rule check on a default date can produce messages about a value nobody typed, and the alternative risks a stored pass that the alert describes as refused.

The flight number is read with less care than the date. Convert.ToDecimal throws when the text is not numeric, although the error list exists a few lines further down. The page validators probably catch most such text first, but the handler already checks the date itself after Page.IsValid, and the flight number should not be the one field that ends in an exception. The list has to be created before the flight number is read, so I move its declaration up.

Take "12A" as the flight number and "31/02/2024" as the date, assuming both get past the validators. Today the conversion of "12A" throws a FormatException and the date is never examined. With the new lines both texts fail to parse, erros holds two entries, Insert is skipped, and one call to MostrarMensagemErro reports them together. With "1234" and a valid date the list stays empty and Insert receives 1234, as it does now. Convert.ToDecimal and decimal.TryParse on a string both follow the current culture and the same default number style, so no text accepted today becomes refused.

An exception from Insert is a different matter from the rule errors it appends. I catch it around that single call and add one sentence to erros, so it follows the same path as every other refusal: the form is not cleared, the active view is not switched, and the member can try again with the typed values still there. Anything Insert appended before throwing stays in the list and appears first, which may help explain the failure.

The reload after a success needs its own boundary. Currently CarregarGridPassesSolicitados runs after the business call but before the success message, so a failing query hides an operation that has already been completed. For a cancellation that is confusing; for a request it is worse, since the natural reaction is to send it again and end up with two passes for the same flight. One large try block around both calls would not solve this, because it would report a failed cancellation or a failed request for something that worked.

So I put the reload and the success message together in a small method used by both handlers. If the reload works, the message is exactly the one shown today. If it fails, the success text comes first and a second line says the list could not be updated and that the page should be opened again. The handling sits in this method rather than in the loading method, so any other caller of the loading method still receives its exceptions.

In the send handler I also switch to the consult view before the reload instead of after it. On the normal path the result is the same, as the view switch and the reload both happen before the page renders. On the failing path the member is already back on the list, with the form cleared, when the alert appears, which matches the fact that the request was accepted. A stale list may still offer a cancel button for a pass that was just cancelled, and that is why the second line asks for the page to be opened again.

Three of the sentences have no translation key among those used in these handlers: the unreadable flight number, the failed save and the outdated list. Calling ObterTraducao with keys that probably do not exist in the translation source could itself fail or show a raw key, so I keep them as private constants in Portuguese. The drawback is that they are not translated until keys are created for them. The cancellation error, the invalid date and both success texts continue to come from ObterTraducao.

Catching the exceptions also means they no longer reach any site-wide handler, and if one records errors, that has to be checked. To keep the cause from vanishing I pass each caught exception to the page's Trace.Warn, which needs no new dependency. The member's alert stays free of exception text, which would be technical and possibly in another language.

A test should pin down outcomes per failure, not wording alone. For sending: an unreadable flight number or date leads to no Insert call, two unreadable fields give one alert with two lines, and a throwing Insert leaves the typed values in place. For cancelling: a throwing CancelarPasse shows the cancellation error and no success. For both: a throwing reload after a successful call still shows the success text, followed by the list warning. The existing test fetches the page with a plain GET, which triggers neither of these click handlers, so these cases need postbacks and a way to make the business calls fail.

@@ -4,8 +4,9 @@
  * previous month; the insert view takes a flight number, origin and destination airports, a date
  * and a note. Row binding shortens long notes and shows a cancel button with a confirmation prompt
  * only on passes without a cancellation date. Cancelling and inserting go through
- * SolicitacaoPasseBL and then reload the grid. Errors from the page and from the insert are
- * gathered in one list and shown in a single alert.
+ * SolicitacaoPasseBL and then reload the grid. Fields that cannot be read stop the insert; their
+ * errors, or else those of the insert, are gathered in one list and shown in a single alert. A
+ * failed cancel also ends in an alert, and a failed reload never hides a completed operation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 
         #endregion
 
+        #region Mensagens...
+
+        // Texts without a translation key; the others come from ObterTraducao.
+        private const string MensagemNumeroVooInvalido =
+            "O número do voo informado não é válido.";
+        private const string MensagemFalhaEnvio =
+            "Não foi possível registrar a solicitação do passe. Os dados preenchidos foram mantidos; tente novamente mais tarde.";
+        private const string MensagemListaDesatualizada =
+            "A lista de passes não pôde ser atualizada. Abra a página novamente para ver a situação atual.";
+
+        #endregion
+
         #region Page_Load...
 
         protected void Page_Load(object sender, EventArgs e)
@@ -141,24 +154,29 @@
         protected void ibtnCancelarPasse_Click(object sender, EventArgs e)
         {
             ImageButton objCancelarPasse = sender as ImageButton;
-            if (objCancelarPasse != null)
-            {
-                // CommandArgument holds the seqpasse text set during row binding.
-                int seqPasse = Convert.ToInt32(objCancelarPasse.CommandArgument);
-
+            int seqPasse;
+            // CommandArgument holds the seqpasse text set during row binding; without a readable
+            // one there is no pass to cancel.
+            if (objCancelarPasse == null || !int.TryParse(objCancelarPasse.CommandArgument, out seqPasse))
+            {
+                MostrarMensagemErro(new List<string> { ObterTraducao("SolicitacaoPasse_CancelarErro") });
+                return;
+            }
+
+            try
+            {
                 // chama o método para cancelar o passe no banco...
                 objSolicitacaoPasseBL.CancelarPasse(seqPasse);
-
-                // Reloading rebinds the rows from the business layer after the cancellation,
-                // before the success alert is registered.
-                CarregarGridPassesSolicitados();
-                MostrarMensagem(ObterTraducao("SolicitacaoPasse_CancelarSucesso"));
-            }
-            else
-            {
-                // Reached only when the event sender is not an ImageButton.
-                throw new ApplicationException(ObterTraducao("SolicitacaoPasse_CancelarErro"));
-            }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SolicitacaoPasse", "Falha ao cancelar o passe " + seqPasse, ex);
+                MostrarMensagemErro(new List<string> { ObterTraducao("SolicitacaoPasse_CancelarErro") });
+                return;
+            }
+
+            // From here on the pass is cancelled, whatever happens to the reload.
+            RecarregarGridEMostrarSucesso(ObterTraducao("SolicitacaoPasse_CancelarSucesso"));
         }
 
         protected void btnNovoPasse_Click(object sender, EventArgs e)
@@ -199,10 +217,19 @@
                 sig_trippasse objInsertTripPasse = new sig_trippasse();
                 objInsertTripPasse.seqtripulante = seqTripulante;
 
+                // Errors found here and any added by the business layer share this list.
+                List<string> erros = new List<string>();
+
                 // Each optional field is set only when filled, leaving the entity's default
-                // otherwise; Convert.ToDecimal throws if the flight number text is not numeric.
+                // otherwise; a flight number that is not numeric adds an error instead.
                 if (!string.IsNullOrEmpty(this.txtNumeroVoo.Text.Trim()))
-                    objInsertTripPasse.nrvoo = Convert.ToDecimal(this.txtNumeroVoo.Text.Trim());
+                {
+                    decimal numeroVoo;
+                    if (decimal.TryParse(this.txtNumeroVoo.Text.Trim(), out numeroVoo))
+                        objInsertTripPasse.nrvoo = numeroVoo;
+                    else
+                        erros.Add(MensagemNumeroVooInvalido);
+                }
 
                 // Index 0 is the blank item added when the lists are loaded, so only a real
                 // airport choice sets the sequence.
@@ -215,8 +242,6 @@
                 if (!string.IsNullOrEmpty(this.txtObservacao.Text.Trim()))
                     objInsertTripPasse.observacao = this.txtObservacao.Text.Trim();
 
-                // Errors found here and any added by the business layer share this list.
-                List<string> erros = new List<string>();
                 if (!string.IsNullOrEmpty(txtDataVoo.Text.Trim()))
                 {
                     DateTime dataVoo;
@@ -229,19 +254,30 @@
                         erros.Add(ObterTraducao("SolicitacaoPasse_DataInvalida"));
                 }
 
-                // Both arguments are passed by ref, so Insert can fill the entity and append
-                // errors; the call also runs when the date already failed, and the count check
-                // below still sends that case to the error alert.
-                objSolicitacaoPasseBL.Insert(ref objInsertTripPasse, ref erros);
-
-                // Only an empty list counts as success: the form is cleared, the grid reloaded and
-                // the consult view shown before the success alert.
+                // Insert runs only when every filled field could be read, so an incomplete pass
+                // never reaches the business layer.
                 if (erros.Count == 0)
                 {
+                    try
+                    {
+                        // Both arguments are passed by ref, so Insert can fill the entity and
+                        // append errors.
+                        objSolicitacaoPasseBL.Insert(ref objInsertTripPasse, ref erros);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Warn("SolicitacaoPasse", "Falha ao inserir o passe", ex);
+                        erros.Add(MensagemFalhaEnvio);
+                    }
+                }
+
+                // Only an empty list counts as success: the form is cleared and the consult view
+                // shown before the reload, so a failed reload cannot bring the sent form back.
+                if (erros.Count == 0)
+                {
                     LimpaCampos();
-                    CarregarGridPassesSolicitados();
                     mvwSolicitacaoPasse.SetActiveView(vwConsulta);
-                    MostrarMensagem(ObterTraducao("SolicitacaoPasse_OperacaoRealizadaSucesso"));
+                    RecarregarGridEMostrarSucesso(ObterTraducao("SolicitacaoPasse_OperacaoRealizadaSucesso"));
                 }
                 else
                 {
@@ -330,6 +366,27 @@
         }
 
         /// <summary>
+        /// Recarrega o grid após uma operação concluída e mostra a mensagem de sucesso.
+        /// Uma falha ao recarregar apenas acrescenta um aviso à mensagem.
+        /// </summary>
+        /// <param name="mensagem">Mensagem de sucesso da operação já concluída.</param>
+        private void RecarregarGridEMostrarSucesso(string mensagem)
+        {
+            try
+            {
+                CarregarGridPassesSolicitados();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("SolicitacaoPasse", "Falha ao recarregar o grid de passes", ex);
+                // The JavaScript escape \n puts the warning on its own line of the alert.
+                mensagem += "\\n" + MensagemListaDesatualizada;
+            }
+
+            MostrarMensagem(mensagem);
+        }
+
+        /// <summary>
         /// Mostra uma mensagem de alerta ao usuário.
         /// </summary>
         /// <param name="mensagem">Mensagem a ser mostrada ao usuário.</param>
